Idle-time bundle fetching can get stuck. The next bundle handed out is always the first on the list, and the only way past it is to strike it off as if it had been fetched. One bundle that fails to download is therefore offered again and again while everything behind it waits. Let a loader put a failed bundle back to be tried after the others, named with or without its extension. Once it has been put back an adjustable number of times, three by default, drop it from the list. Code that only asks and strikes off must see no difference.

GetPreLoadBundlePath reads freeLoads[0] and returns it with the ".unity3d" extension, without taking it off the list. The only method here that moves the list along is DeleteFreeLoadRecord, which is meant for a bundle that has been fetched. So the head of the list stays the answer until someone declares it done. That is fine when every download succeeds, but there is no way to say that one did not.

The consequence is easy to follow with a list of "ui/shop", "ui/bag.unity3d" and "scene/town". Today the method returns "ui/shop.unity3d", and if that file cannot be fetched it returns "ui/shop.unity3d" on the next call and on every call after that. The two healthy bundles behind it are never offered. A loader can escape only by calling DeleteFreeLoadRecord for a bundle it does not have, which loses the bundle after a single hiccup of the network.

What is missing is a third outcome between "still first" and "done". I want a public PostponeFreeLoad that moves the named bundle to the end of the list. With the same three entries, postponing "ui/shop.unity3d" leaves "ui/bag.unity3d", "scene/town", "ui/shop", and the next request gives "ui/bag.unity3d". The failed bundle gets another chance once the others have had theirs, by which time a passing problem may well be over.

I considered having GetPreLoadBundlePath rotate the list by itself on every call. That would avoid a new method, but it changes what an existing caller gets: two calls in a row would no longer name the same bundle, and asking would have a side effect on the order. The scene loader passes the result straight to its request and later strikes the bundle off, so I prefer to leave that contract alone and make postponing an explicit act. Only the code that sees the failure knows that there was one.

Moving to the end is not enough alone. If a bundle is simply absent from the server, it would circulate for ever, and once it is the only entry left it would be back at the head at once. So I count how often each bundle has been put back and give it up past a limit. The limit is a public static field, maxFreeLoadPostpones, in line with the other public settings and flags of this class, and it starts at 3. Zero or a negative value means that nothing is ever given up, for a game that would rather keep trying.

The boundary deserves care. The count is raised first and then compared with a strict greater-than, so with the limit at 3 and "scene/town" alone on the list, the first three calls keep it there and return true. The fourth call raises the count to 4, removes the entry and returns false, after which GetPreLoadBundlePath returns the empty string. In terms of downloads that is four tries: the first one and one after each postponement. The return value lets the loader tell a bundle that will come round again from one that will not.

Names need more attention than the counting. An entry may be held as "ui/shop" or as "ui/shop.unity3d", while the path handed out always carries the extension, and DeleteFreeLoadRecord takes the bare name. A loader reporting a failure may hold either form. I therefore compare both sides with a trailing extension trimmed off, and use the trimmed name as the key of the counts, so that postponing "ui/shop" and then "ui/shop.unity3d" counts as two for one bundle. The entry itself goes back exactly as it was written, because other code may read the list.

DeleteFreeLoadRecord keeps its two removals as they are and additionally forgets the count. Without that, a bundle fetched after two postponements and later queued again would start with two of its three chances used up. Giving a bundle up goes through the same method with the bare name, which covers an entry in either spelling and clears the count in one step. I am not widening what it accepts: passing it a name with the extension still leaves a bare entry in place, as today.

The list is public, so it can also be emptied directly, without any call that would clear the counts. For that reason I drop all counts when GetPreLoadBundlePath finds the list empty, since nothing is then waiting to be postponed. The answer in that case remains the empty string. One gap is left: if the list is cleared and refilled with no request in between, old counts survive for names that come back. The worst outcome is that such a bundle is given up sooner, which I accept rather than wrap a list that callers use directly.

That direct use also settles how the move is done. The scene loader takes the list into a local variable of its own, so I must change the existing list in place and never assign a new one. Removing at the found index and adding at the end does that. Duplicate entries behave sensibly enough: the first match is moved, and giving up removes one entry of each spelling, so a second identical entry would start a fresh round of chances.

The extension now matters in several spots, so I put it into one private constant and use it for the existing checks too. The test in GetPreLoadBundlePath still looks for the extension anywhere in the path, so what it returns for any given entry does not move. The trimming looks only at the end, with an ordinal comparison, and since it treats entry and argument alike, a path that has the extension in the middle still matches itself.

Tests should pin the order after one postponement, the mixed spellings sharing a count, the true, true, true, false sequence at the default limit, and endless retries at zero. They should also check that an unknown name returns false and leaves the list untouched, and that a struck-off bundle queued again has its full allowance. The failure path of the scene loader probably needs to call the new method before players benefit, and that still has to be checked there; until then its behaviour is what it is now.

@@ -19,6 +19,11 @@
         public const float DEFAULT_SCREEN_WIDTH = 1280f;
         public const float DEFAULT_SCREEN_HEIGHT = 720f;
 
+        /// <summary>
+        /// The file extension of an asset bundle.
+        /// </summary>
+        private const string BUNDLE_EXTENSION = ".unity3d";
+
         public static int RoleId;
         public static bool hasEnterGame;
         public static bool hasEnterBattle;
@@ -35,9 +40,18 @@
         /// Bundles still to be fetched in idle time, with or without the ".unity3d" extension.
         /// </summary>
         public static List<string> freeLoads = new List<string>();
+        /// <summary>
+        /// How many times an idle-time bundle may be put back (PostponeFreeLoad) before it is given
+        /// up; 0 or less never gives one up.
+        /// </summary>
+        public static int maxFreeLoadPostpones = 3;
 
         private static int m_iProtoCount;
         private static int m_iGUID;
+        /// <summary>
+        /// How often each waiting bundle (named without extension) has been put back.
+        /// </summary>
+        private static Dictionary<string, int> m_dicPostpones = new Dictionary<string, int>();
 
         public static Camera mainCamera
         {
@@ -158,25 +172,81 @@
         }
 
         /// <summary>
-        /// The next idle-time bundle with its ".unity3d" extension, or "" when none is left.
+        /// The next idle-time bundle with its ".unity3d" extension, or "" when none is left. The same
+        /// bundle is given until it is struck off (DeleteFreeLoadRecord) or put back (PostponeFreeLoad).
         /// </summary>
         public static string GetPreLoadBundlePath()
         {
             if (freeLoads.Count == 0)
             {
+                m_dicPostpones.Clear();
                 return string.Empty;
             }
             string path = freeLoads[0];
-            return path.IndexOf(".unity3d") == -1 ? path + ".unity3d" : path;
-        }
-
-        /// <summary>
-        /// Strikes a fetched bundle (given without extension) off the idle-time list.
+            return path.IndexOf(BUNDLE_EXTENSION) == -1 ? path + BUNDLE_EXTENSION : path;
+        }
+
+        /// <summary>
+        /// Puts a bundle that could not be fetched (given with or without extension) at the end of the
+        /// idle-time list, so the others get their turn first. Past maxFreeLoadPostpones it is struck
+        /// off instead. True while the bundle is still on the list.
+        /// </summary>
+        public static bool PostponeFreeLoad(string bundlePath)
+        {
+            string name = TrimBundleExtension(bundlePath);
+            int index = FindFreeLoad(name);
+            if (index == -1)
+            {
+                return false;
+            }
+            int count;
+            m_dicPostpones.TryGetValue(name, out count);
+            count++;
+            if (maxFreeLoadPostpones > 0 && count > maxFreeLoadPostpones)
+            {
+                DeleteFreeLoadRecord(name);
+                return false;
+            }
+            m_dicPostpones[name] = count;
+            string entry = freeLoads[index];
+            freeLoads.RemoveAt(index);
+            freeLoads.Add(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Strikes a fetched bundle (given without extension) off the idle-time list and forgets how
+        /// often it was put back.
         /// </summary>
         public static void DeleteFreeLoadRecord(string bundlePath)
         {
             freeLoads.Remove(bundlePath);
-            freeLoads.Remove(bundlePath + ".unity3d");
+            freeLoads.Remove(bundlePath + BUNDLE_EXTENSION);
+            m_dicPostpones.Remove(TrimBundleExtension(bundlePath));
+        }
+
+        /// <summary>
+        /// The index in the idle-time list of the bundle with this name (without extension), or -1.
+        /// </summary>
+        private static int FindFreeLoad(string name)
+        {
+            for (int i = 0; i < freeLoads.Count; i++)
+            {
+                if (TrimBundleExtension(freeLoads[i]) == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string TrimBundleExtension(string bundlePath)
+        {
+            if (bundlePath.EndsWith(BUNDLE_EXTENSION, StringComparison.Ordinal))
+            {
+                return bundlePath.Substring(0, bundlePath.Length - BUNDLE_EXTENSION.Length);
+            }
+            return bundlePath;
         }
 
         /// <summary>
